Creating a normal enemy and checking the hero's experience cap are done over and over during play, and both lookups do needless work each time. The enemy copy looks up the same level row four times, and the experience curve uses a floating-point power call just to get a power of two. Make both cheaper while every result, and every failure on bad input, stays exactly as it is.

GetEnemyInfoByLevel copies a cached row into the caller's DtoEnemy, and it does this by indexing _LstMonsterInfo[enemy._EnemyLv - 1] separately for _MaxHP, _ATK, _EnemyExp and _EnemyGold. Each of those is a List indexer call with its own bounds check, a re-read of enemy._EnemyLv through the ref and a subtraction, all to reach the same element. This probably runs once for every normal monster that spawns, so the waste repeats across a whole wave. GetHeroLvByExp is the other frequent lookup. The play manager calls it to get the hero's max EXP whenever experience is checked. Its doubling factor comes from (int)Mathf.Pow(2, lv / nCalc): the int exponent is converted to float and sent through a general power routine, and the result is converted back to int, even though the value is always a power of two.

For the enemy copy, I fetch the DtoEnemyInfo row once into a local and read the four fields from it. Failure behaviour stays the same. Today the first statement already indexes the list before anything is written to enemy, so a null list or an out-of-range level throws the same exception at the same point, with enemy untouched. I could also have made DtoEnemyInfo a struct or flattened the table into arrays. That would change Init as well and gives little more than a single lookup does.

For the EXP curve, the exponent lv / nCalc is an int. For exponents from 0 to 30, 1 << exponent gives exactly the int that the float round trip gives, because every power of two up to 2^30 is exact in float and casts back without loss. Outside that range the two approaches differ. A negative exponent, which happens for a level of -5 or lower, makes Pow return a fraction that truncates to 0, while a shift would mask the count. For exponents of 31 and up, the cast overflows in a platform-dependent way. I keep Mathf.Pow for those cases so the results stay identical for every possible lv, not only for levels up to _MaxHeroLevel. The product that follows is unchanged: it is still (lv - 1) times the float rate times an int, done in float and then truncated to ulong.

Two examples, with the current tuning. Level 10 uses nCalc 5 and exponent 2. The old code gets 4 from Pow and the new code gets 4 from the shift, and 9 * 0.05 * 4 = 1.8 truncates to 1 in both, so the max EXP is 1001. Level 45 uses nCalc 7 and exponent 6, so both give 64, and 44 * 0.05 * 64 is about 140.8, giving 1140 either way. For the enemy copy, a level-11 monster gets _MaxHP 32 and _HP 32, the same as before, only read from the row once.

A test should compare GetHeroLvByExp with the Pow form for levels across the nCalc boundaries (14, 15, 44, 45, 50) and also at 0 and a negative level. It should also check that GetEnemyInfoByLevel still throws for level 0 and for _MONSTER_MAX_LEVEL + 1 without modifying the enemy it was given.

@@ -332,7 +332,19 @@
         // lv / nCalc is integer division. Level 10 gives 2^2 = 4, then 9 * 0.05 * 4 = 1.8,
         // truncated to 1, so 1001. Level 20 gives 2^3 = 8 and 19 * 0.05 * 8 = 7.6, so 1007. Level
         // 1 yields the start value.
-        result = _HERO_EXP_START + (ulong)((lv - 1) * _HERO_EXP_INCREASE_RATE * (int)Mathf.Pow(2, lv / nCalc));
+        int nShift = lv / nCalc;
+        // A shift gives the same power of two as (int)Mathf.Pow for exponents 0 to 30 without the
+        // float round trip. Negative or larger exponents keep the Pow form so their results match.
+        int nScale;
+        if (nShift >= 0 && nShift < 31)
+        {
+            nScale = 1 << nShift;
+        }
+        else
+        {
+            nScale = (int)Mathf.Pow(2, nShift);
+        }
+        result = _HERO_EXP_START + (ulong)((lv - 1) * _HERO_EXP_INCREASE_RATE * nScale);
         return result;
     }
 
@@ -341,11 +353,13 @@
     {
         // Copies the cached stats stored at index level - 1. Init must have run, and the level
         // must be from 1 to _MONSTER_MAX_LEVEL, or the list access throws.
-        enemy._MaxHP = _LstMonsterInfo[enemy._EnemyLv - 1]._MaxHP;
+        // The row is looked up once; a bad level still throws here before enemy is touched.
+        DtoEnemyInfo info = _LstMonsterInfo[enemy._EnemyLv - 1];
+        enemy._MaxHP = info._MaxHP;
         enemy._HP = enemy._MaxHP;
-        enemy._ATK = _LstMonsterInfo[enemy._EnemyLv - 1]._ATK;
-        enemy._EnemyExp = _LstMonsterInfo[enemy._EnemyLv - 1]._EnemyExp;
-        enemy._EnemyGold = _LstMonsterInfo[enemy._EnemyLv - 1]._EnemyGold;
+        enemy._ATK = info._ATK;
+        enemy._EnemyExp = info._EnemyExp;
+        enemy._EnemyGold = info._EnemyGold;
     }
 
     public void GetEnemyBossInfoByLevel(ref DtoEnemy enemy)
